When the recent files list changes, subscribers to Changed are told only that something happened. They cannot tell whether a file was added, refreshed or removed, or which one it was, so the only safe response is to rebuild everything they show. When adding a file pushes another off the list to respect the limit, that loss is not announced at all.

Please have the event say what happened, which entry it concerns, and which entry, if any, was dropped to make room. Existing subscribers must keep working as they are, and the list's own behaviour must not change.

Both places that raise Changed pass EventArgs.Empty. Add does it after its work whichever way it went, and TryRemove does it after taking an entry out. A subscriber therefore receives the manager as sender and nothing else. It can read the list as it now stands, but it has to remember the previous state itself to work out the difference.

Add makes this worse because one call can do two things. It either refreshes an existing entry or takes in a new one, and then, if the count exceeds RecentFilesCount, it removes the first entry that is not Fixed. The method knows all of this while it runs: containsFile records which way the first step went, and the loop index points at the entry being dropped. By the time the event fires that knowledge is thrown away.

So the need is to carry out facts the class already has. I want three of them in the event arguments: the kind of change, the entry it concerns, and the entry trimmed for the limit, which is null when nothing was trimmed. A small class derived from EventArgs holds them, and an enum with Added, Updated and Removed names the kind.

The main choice is the type of the event. Declaring it as a generic handler over the new arguments would spare subscribers a cast. Methods taking a plain EventArgs would still attach, but any code that wraps its handler in an explicit EventHandler, or keeps one in a variable of that type, would stop compiling. Keeping the declaration as EventHandler and passing a derived object works for all of them. The price is a cast for those who want the details, and the comment on the event says so.

I also consider separate events for adding, removing and trimming. That would mean several notifications for one Add, and a subscriber could react to the first of them without knowing that a second is on its way. At present there is exactly one Changed per successful operation, raised after Save. I keep that, so one operation stays one announcement and the trimmed entry travels with the change that caused it.

For a refresh there are two objects to choose between: the one passed to Add and the one already in the list. The loop calls _file.Update(file) on the list's own entry, and the comment there says this keeps its position and its Fixed flag. The passed object may thus disagree with the list about Fixed, and it is not in the list at all. The event should hand over _file, so I keep a changedFile variable that starts as the argument and is switched to _file when a match is found.

Take a limit of 3 and a list of A, B and C, none of them Fixed, with A first. Adding D takes the count to 4, and the loop drops A as the earliest entry that is not Fixed. Under the present lines the subscriber gets EventArgs.Empty and never hears of A. Under the new ones it gets Added with D as the entry and A as the trimmed one, so it can put in one item and take out another without comparing lists.

The awkward case is the same limit with A, B and C all Fixed. Adding D again gives 4, but now the only entry that is not Fixed is D itself, so D is removed in the same call that takes it in. Today that looks to a subscriber like any other change. With the new arguments it is Added with D as both the entry and the trimmed entry. That is honest, but a careless subscriber could show D and overlook the second half, so I spell it out in the comments on the trimming step and on the property.

I could instead stay silent in that case, or protect the new file from being trimmed. Both would alter what the list does or when it announces, and that is not wanted here. A refresh can also trim: if the limit is lowered to 2 while three entries are present, refreshing one of them still finds the count too high and drops one. Because the trimmed entry is recorded inside the loop regardless of containsFile, Updated can carry a trimmed entry just as Added can.

TryRemove needs the entry before it is gone, so I take a reference to Files[i] ahead of RemoveAt and pass it with Removed and a null trimmed entry. Entries are objects in a list, so the reference stays usable after the removal. When no path matches, the loop still ends without saving or raising, as the comment above the method promises.

I do not include positions in the arguments. A refreshed entry keeps its place, and an index for an added or trimmed entry would depend on whether it is counted before or after the trimming. A subscriber holding the entry objects can find its own items from them. If some view later needs an index, it can be defined then with a clear meaning.

Tests should pin down one event per call, the arguments for a new file, a refreshed file and a removed file, and the trimming cases above. For the refresh, the entry should be checked by reference to be the list's own object rather than the one passed in. For removal of an unknown path, no event should fire. Both methods call Save before raising, so such tests probably write to the user's real storage; how to isolate that still has to be checked. An old-style handler that ignores its arguments should also be attached, to show that it keeps compiling and being called.

@@ -17,7 +17,9 @@
 	{
 		public List<RecentFile> Files { get; private set; }
 		/// <summary>
-		/// Starts with an empty handler so raising it needs no null check.
+		/// Starts with an empty handler so raising it needs no null check. The arguments are always
+		/// a RecentFilesChangedEventArgs; the event keeps the plain EventHandler type so existing
+		/// subscribers still fit, and those that want the details cast.
 		/// </summary>
 		public event EventHandler Changed = (a, b) => { };
 
@@ -50,6 +52,8 @@
 		public void Add(RecentFile file)
 		{
 			bool containsFile = false;
+			RecentFile changedFile = file;
+			RecentFile trimmedFile = null;
 			foreach (RecentFile _file in Files)
 			{
 				if (_file.Equals(file))
@@ -58,6 +62,8 @@
 					// flag, since Update does not copy Fixed.
 					_file.Update(file);
 					containsFile = true;
+					// Subscribers get the entry that is in the list, not the passed object.
+					changedFile = _file;
 					break;
 				}
 			}
@@ -68,13 +74,15 @@
 			}
 
 			// At most one entry is dropped per call: the earliest non-fixed one in the list. If
-			// every entry is fixed, the list stays over the limit.
+			// every entry is fixed, the list stays over the limit. The dropped entry can be the one
+			// just added or updated, when all the others before it are fixed.
 			if (Files.Count > Settings<SettingsCommon>.Instance.RecentFilesCount)
 			{
 				for (int i = 0; i < Files.Count; i++)
 				{ 
 					if (!Files[i].Fixed)
 					{
+						trimmedFile = Files[i];
 						Files.RemoveAt(i);
 						break;
 					}
@@ -82,7 +90,10 @@
 			}
 
 			Save();
-			Changed(this, EventArgs.Empty);
+			Changed(this, new RecentFilesChangedEventArgs(
+				containsFile ? RecentFilesChange.Updated : RecentFilesChange.Added,
+				changedFile,
+				trimmedFile));
 		}
 
 		/// <summary>
@@ -95,9 +106,10 @@
 			{
 				if (Files[i].Contains(filePath))
 				{
+					RecentFile removedFile = Files[i];
 					Files.RemoveAt(i);
 					Save();
-					Changed(this, EventArgs.Empty);
+					Changed(this, new RecentFilesChangedEventArgs(RecentFilesChange.Removed, removedFile, null));
 					return;
 				}
 			}
@@ -118,6 +130,46 @@
 		{
 			return typeof(List<RecentFile>);
 		}
+	}
+
+	/// <summary>
+	/// What happened to the entry that a Changed event is about.
+	/// </summary>
+	public enum RecentFilesChange
+	{
+		Added,
+		/// <summary>
+		/// An entry that was already in the list was refreshed in place.
+		/// </summary>
+		Updated,
+		Removed
+	}
+
+	/// <summary>
+	/// The arguments that RecentFilesManager passes with Changed.
+	/// </summary>
+	public class RecentFilesChangedEventArgs : EventArgs
+	{
+		public RecentFilesChangedEventArgs(RecentFilesChange change, RecentFile file, RecentFile trimmedFile)
+		{
+			this.Change = change;
+			this.File = file;
+			this.TrimmedFile = trimmedFile;
+		}
+
+		public RecentFilesChange Change { get; private set; }
+
+		/// <summary>
+		/// The entry that was added, updated or removed. For an update it is the list's own entry,
+		/// not the object passed to Add.
+		/// </summary>
+		public RecentFile File { get; private set; }
+
+		/// <summary>
+		/// The entry dropped in the same call to respect the limit, or null if none was. It is the
+		/// same object as File when the added or updated entry was itself the one dropped.
+		/// </summary>
+		public RecentFile TrimmedFile { get; private set; }
 	}
 
 	[Serializable]
